Measuring or walking an SVG path breaks down when one of its points has a coordinate that is infinite or not a number. The total length becomes infinite or NaN, and a position lookup can report success with coordinates that are no real position, so text placed along the path is lost or lands nowhere. A stretch of path without a finite length should count as a gap: it adds nothing to the length and is never returned as a position, while the sound stretches before and after it keep working. Both queries must agree on this. Ordinary paths must give the results they give today.

The walker trusts every coordinate it gets. `Length` adds the square root of the squared differences for each drawn piece, so a single infinite coordinate makes the sum infinite and a single NaN makes it NaN, and no later piece can bring it back. Such values are not far-fetched: a number like 1e999 in path data parses to infinity on current .NET, and a transform can turn infinity into NaN. Whether the path parser rejects them earlier still has to be checked, but the class that measures should not depend on it.

`Next` has a guard, but only for one kind of bad piece. It skips a piece when `length <= 0`, and its comment promises that a loaded segment has a defined angle and a non-zero divisor. NaN fails that comparison and infinity is greater than zero, so both get past the guard and become the loaded segment. The position is then probably interpolated by a fraction of an unusable length, and `TryAt` succeeds with NaN in its results. The renderer centres each glyph with `TryAt` and takes percentage offsets from `Length`, so both halves of the problem reach text on a path.

Take a path that moves to 0,0 and draws lines to 10,0, then to infinity,0, then to 20,0 and to 30,0. Today the length is 10 plus infinity, so it is infinite. A query at distance 15 runs past the first piece and loads the one heading to infinity. Five units into an infinite piece is a fraction of 0, and infinity times 0 is NaN, so x comes back as NaN. With the gap rule the two pieces touching the bad point count as 0, the length is 20, and distance 15 falls halfway along the last piece, at 25,0.

I want one definition of a piece's length, used by both queries. If they disagreed, a percentage offset would be taken from one length and walked along another. So I move the square root into a small helper, `PieceLength`, that returns 0 when the result is not finite. In `Length` a zero simply adds nothing, and in `Next` the existing `length <= 0` test already skips it. For finite pieces the arithmetic is the same as before.

The pen needs care. At present `Next` leaves `_cx` and `_cy` alone when it skips a piece, which is harmless when the piece has no extent. If it did that for a bad point, the next line would be measured from the last good point, and the walk would invent a bridge from 10,0 to 20,0 that `Length` does not count, because `Length` always moves its own pen. So the skip branch has to move the pen as well. The piece leaving the bad point is then skipped too, and measuring resumes from the next finite point.

Dropping bad points while flattening is the obvious alternative, but it creates exactly that bridge, joining two places the path never joins directly. Making `TryAt` fail as soon as it meets a bad piece would throw away the good stretches behind it. Treating the bad stretch as a gap, like a move, loses the least.

Curves have one more trap. Their last sample is computed from all four points, and at t = 1 the other three are multiplied by zero. Zero times infinity is NaN, so a bad control point also spoils a perfectly good end point, and the line after the curve would be lost with it. Yielding the segment's own end point for the last step avoids this. With finite input the formula already reduces to that point, so ordinary curves keep their shape.

One consequence is deliberate: finite coordinates so large that their squared difference overflows, around 1e200, also have no finite length here and become gaps. A test should pin down the example above for both queries, a path whose only piece is bad giving length 0 and no position, and a curve with an infinite control point followed by a line that is still measured. An ordinary path mixing lines and curves should be checked against its present results.

@@ -40,7 +40,8 @@
     public SvgPathWalker(SvgPath path) => this._path = path;
 
     /// <summary>
-    /// The length of the path with every curve flattened; moves add nothing.
+    /// The length of the path with every curve flattened; moves add nothing,
+    /// and neither do pieces without a finite length.
     /// </summary>
     public static double Length(SvgPath path)
     {
@@ -50,19 +51,32 @@
         {
             if (!move)
             {
-                length += Math.Sqrt((px - x) * (px - x) + (py - y) * (py - y));
+                length += PieceLength(x, y, px, py);
             }
             x = px;
             y = py;
         }
         return length;
+    }
+
+    /// <summary>
+    /// The length of the straight piece between two points, or 0 when that
+    /// length is not finite. Length and Next both measure with this, so they
+    /// agree on which pieces count.
+    /// </summary>
+    private static double PieceLength(double x0, double y0, double x1, double y1)
+    {
+        double dx = x1 - x0, dy = y1 - y0;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        return double.IsFinite(length) ? length : 0;
     }
 
     /// <summary>
     /// The point <paramref name="distance"/> units along the path, and the
     /// angle of the segment it falls on. The walk is incremental: a later
     /// <paramref name="distance"/> advances from where the last one stopped,
-    /// an earlier one starts the walk over.
+    /// an earlier one starts the walk over. Pieces without a finite length
+    /// are gaps, passed over like moves.
     /// </summary>
     public bool TryAt(double distance, out double x, out double y, out double angle)
     {
@@ -113,12 +127,15 @@
                 _cy = py;
                 continue;
             }
-            double dx = px - _cx, dy = py - _cy;
-            double length = Math.Sqrt(dx * dx + dy * dy);
-            // Zero-length pieces are skipped, so a loaded segment always has a defined angle and a
-            // non-zero divisor.
+            double length = PieceLength(_cx, _cy, px, py);
+            // Pieces of zero or non-finite length are skipped, so a loaded segment always has a
+            // defined angle and a finite, non-zero divisor.
             if (length <= 0)
             {
+                // The pen moves all the same: the piece leaving a non-finite point is then skipped
+                // too, instead of being measured from the last good point.
+                _cx = px;
+                _cy = py;
                 continue;
             }
             if (_has)
@@ -168,7 +185,9 @@
                             + 3 * u * t * t * s.X2 + t * t * t * s.X;
                         double ry = u * u * u * cy + 3 * u * u * t * s.Y1
                             + 3 * u * t * t * s.Y2 + t * t * t * s.Y;
-                        yield return (rx, ry, false);
+                        // The last step is the end point itself. The formula gives the same for
+                        // finite input, but 0 times an infinite control point would make it NaN.
+                        yield return k < CurveSteps ? (rx, ry, false) : (s.X, s.Y, false);
                     }
                     cx = s.X;
                     cy = s.Y;
